A logger delegate can only be created bound to the shared logger, so handlers always receive the shared logger even when entries belong to a different logger. The handler also has to be attached in a separate step. Callers should be able to choose the logger and supply the handler when they create the delegate.

The only public constructor of FRDPLoggerDelegate builds a context whose Logger is FRDPLogger.Shared. It chains into the private constructor, which creates the native delegate from that context's pointer. When the callback fires, TryGetLoggerAndDelegate reads the logger back from the context and _AddLogEntry passes it to AddLogEntry. That context logger is the only thing that decides which logger a handler sees. Because nothing public lets a caller set it, every handler sees the shared logger. The handler itself can only be set through the public field after construction.

I will add a public constructor that takes an FRDPLogger and an optional AddLogEntryHandler. It chains into the same private constructor with a context that carries the given logger, then stores the handler. I am leaving the parameterless constructor exactly as it is. FRDPLogger.Delegate probably constructs or stores these objects, and its behaviour must stay the same. I am not changing what the native side receives, because the context pointer and the static callback stay the same.

A null logger needs care. TryGetLoggerAndDelegate returns false when the context's Logger is null, so every entry would be dropped without any sign. I want the constructor to reject null outright. The check has to run before the FRDPContext exists. Throwing inside the object initializer would happen after the context is constructed, and that context probably holds a handle that would never be disposed. So the check goes in a small static factory, CreateContext, which throws first and then builds the context. Attaching the handler in the constructor body still leaves a brief window after the native delegate exists in which an entry is dropped. I do not claim otherwise. The header comment describes the public constructor as always using the shared logger, so it needs rewording.

Under the current code, there is no way to build a delegate whose handler receives myLogger; it always gets FRDPLogger.Shared. With the new constructor, new FRDPLoggerDelegate(myLogger, handler) invokes handler with myLogger and the entry's severity. new FRDPLoggerDelegate(null!) throws ArgumentNullException naming logger before any context or native delegate is created. A test should pin down both of these, and also confirm that the parameterless constructor still reports FRDPLogger.Shared.

@@ -1,6 +1,7 @@
 /*
- * Routes native log entries to a managed AddLogEntry handler. The public constructor builds a
- * context whose Logger is the shared logger. It then creates the native delegate with that
+ * Routes native log entries to a managed AddLogEntry handler. The parameterless constructor builds
+ * a context whose Logger is the shared logger; another public constructor takes the logger to
+ * report, and optionally the handler. Either then creates the native delegate with that
  * context's pointer and the static callback, and the context records this object as its
  * LoggerDelegate. When native code calls back, _AddLogEntry resolves the context pointer to the
  * logger and the delegate and invokes AddLogEntry.
@@ -46,6 +47,23 @@
     { }
 
     public FRDPLoggerDelegate() : this(new FRDPContext { Logger = FRDPLogger.Shared }) { }
+
+    /// <summary>
+    /// Reports entries against the given logger instead of the shared one, and attaches the
+    /// handler, if any, as part of construction.
+    /// </summary>
+    public FRDPLoggerDelegate(FRDPLogger logger, AddLogEntryHandler? addLogEntry = null) : this(CreateContext(logger))
+    {
+        AddLogEntry = addLogEntry;
+    }
+
+    // The null check runs before the context is built, so a rejected logger leaves no context behind.
+    static FRDPContext CreateContext(FRDPLogger logger)
+    {
+        ArgumentNullException.ThrowIfNull(logger, nameof(logger));
+
+        return new FRDPContext { Logger = logger };
+    }
 
     public unsafe void Dispose()
     {
